The prompt deck and comment tests only ever add likes. Nothing checks that a like can be taken back: not by tapping a full heart on this phone, not by another user's unlike arriving live through the hub, and not for a like loaded back after a restart. The deck test also leaves two likes on a seeded prompt in the shared Store for later tests. I want the suite to cover taking likes back on prompts and comments, including one that survives a restart. Tests should leave prompt likes as they found them.

The deck test signs in "kai", opens a second hub connection for "lea", and walks the deck. It taps the empty heart (DislikeHeart.png) on the first prompt and waits for "1 Like". It checks that the icon became LikeHeart.png and that me.UserId is in first.LikerIds. It then has the other user invoke AppResource.PromptLikedText with `true`, and waits for "2" + AppResource.LikesText. The test ends there. The comment test is built the same way: the other user likes "quin"'s comment through AppResource.CommentLikedText with `true`, then quin's own tap takes the count to " | 2 | the keeper", and nothing after that touches likes.

So every like path is covered in one direction only. The boolean passed to the hub is plainly the liked/unliked flag, and `true` is the only value these tests ever send. Tapping a full heart is also never tried. A bug that made likes sticky, dropped a live unlike on the floor, or failed to show a stored like after the deck reloads would pass the whole suite.

There is also a shared-state reason. The header comment says the Store is static and shared by every test. A test that removes seeded data puts it back in a finally block. The deck test does the opposite kind of damage: it leaves kai's and lea's likes on the first "Low Tide" prompt for good. Nothing else reads that prompt's count today. But any later test that liked it would find a count it did not expect. Taking both likes back at the end of the test tests the unlike path and cleans up at the same time. I prefer that to a finally block that quietly edits LikerIds behind the app's back. It also keeps me from assuming LikerIds is a mutable list; I only know it can be enumerated, because Assert.Contains already runs over it.

For the prompt deck I extend the existing test rather than write a new one, because it already has the other phone and both likes in place. First the other user sends PromptLikedText with `false` for the same prompt and the same trailing arguments. The phone should then show "1 Like" again with no tap of its own. The Wait also requires that "2" + LikesText is gone, so it cannot pass on a screen that still shows both. The heart must stay LikeHeart.png, because kai's like stands. Then kai taps LikeHeart.png. The Wait is for a screen with no "[tap] LikeHeart.png" and for LikerIds without me.UserId. At the end neither me.UserId nor otherId may be in first.LikerIds.

As a worked example, take the deck test with the new lines. After the like sent through the hub, the screen reads "2" + LikesText and LikerIds holds kai. It also holds lea if the server records hub likes. The unlike sent through the hub brings the screen to "1 Like" with LikeHeart.png still shown. Kai's tap brings the screen to a state with no full heart and LikerIds empty of both. Under the present lines the test stops at the first of those three states.

There is one detail in the screen checks that matters. On the deck, other cards are rendered alongside the current one. So "[tap] DislikeHeart.png" shows up on the second card whether or not the first is liked. Checking that DislikeHeart is present would prove nothing. I check that "[tap] LikeHeart.png" is absent instead. The capital L keeps that string from matching inside "DislikeHeart.png", whose "like" is lower case. No other card can hold a full heart for kai, because kai liked only the first prompt. I also avoid saying anything about how a zero count is rendered on the deck, since no line here shows that text.

For comments, the Store side is less clear. The file never reads a liker list on a comment, so I judge only by the screen. That screen is more telling anyway. When the comment is first sent, its line reads me.UserName + " | • | now | the keeper knows more than he says", with no count. With one like it reads " | 1 | the keeper". So after lea's unlike I wait for " | 1 | the keeper" again. After quin's own tap on LikeHeart.png I wait for the count-less form. Tapping LikeHeart.png is unambiguous here: quin's own comment is the only thing quin has liked, and the "After" prompt at the top of the page is not liked by quin. The rest of the comment test is untouched. It still finds "View 2 comments", since the number of comments does not change, and it still opens rex's profile.

The case the existing tests cannot reach is a like that was stored on the server and then loaded back into a fresh deck. I add a new test for it, placed last, with the next user name in the file's running alphabetical sequence, "uma". It opens the deck and moves to the second prompt, "After \"Low Tide\"". The first prompt's likes belong to the deck test, and no test likes the second prompt itself. The chat and comment tests only make rooms and comments on it. The new test likes that prompt and waits for the Store to list uma among its likers. It then restarts the phone and opens the deck again. The chat-button theory already restarts and reopens the deck the same way while signed in.

After the restart, the deck may fill in likes only after the server answers. So the step onto the second card goes through Wait until "[tap] LikeHeart.png" shows. It does not read the screen once. I also assert that this card is the current one, "[item *] Braveno | After \"Low Tide\"". Tapping the full heart should then empty it and remove uma from LikerIds. That prompt ends the test with the same likers it started with.

I considered a helper that formats a like count, mapping 1 to "1 Like" and other numbers to n + LikesText. It would touch the existing literal checks without adding any coverage, so I leave those checks as they are. I also considered giving Wait an option to fail on timeout. It is a separate concern, and every new Wait here is followed by an assertion, on the returned screen or on the Store, as the file already does.

Nothing that already exists is loosened. Every existing assertion in the two extended tests stays where it is. The new steps come after them, so a failure in the new part cannot hide a failure in the old part. The hub calls reuse exactly the method names and argument order already in the file and change only the flag. The comment call keeps mine.Id as its last argument.

Two comments have to follow the new behaviour. The class summary lists what the tests cover, so it should name likes and taking them back. The header comment describes how tests treat the shared Store, so it should say that a test which likes a prompt takes the like back before it ends. After this change the deck test and the new test do, and the comment test's likes only ever sit on its own new comment.

What the new lines pin down is this. A live unlike from another user lowers the count on this phone without a tap. Tapping a full heart removes the like both on screen and in the Store. A stored like comes back as a full heart after a restart and can still be taken back. The first two hold for prompt cards, and for comments on screen.

@@ -5,7 +5,8 @@
  * screen until a predicate holds; Prompt finds a prompt in the Store; OtherPhone makes a second
  * user with its own SignalR connection so that live events come from outside the app. The Store is
  * static and shared by every test, so a test that removes seeded data puts it back in a finally
- * block. Each test signs a user in before it navigates.
+ * block, and a test that likes a prompt takes the like back before it ends. Each test signs a user
+ * in before it navigates.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,9 @@
 namespace Braveno.Tests
 {
     /// <summary>
-    /// Home and tab bar, choosing an episode, the prompt deck, comments and creating a prompt, from the launcher's
-    /// signed-in start. A second user is another phone, played through its own hub connection.
+    /// Home and tab bar, choosing an episode, the prompt deck, likes and taking them back, comments and creating a
+    /// prompt, from the launcher's signed-in start. A second user is another phone, played through its own hub
+    /// connection.
     /// </summary>
     public class PromptJobTests
     {
@@ -191,6 +193,20 @@
             // of 2 on this phone proves the live update arrived.
             await hub.InvokeAsync(AppResource.PromptLikedText, first.Id, otherId, true, 1, 3, 1);
             Assert.Contains("2" + AppResource.LikesText, Wait(s => s.Contains("2" + AppResource.LikesText)));
+
+            // The other user takes its like back through the hub; the count falls to 1 on this phone
+            // without a tap here, and the heart stays full because this user's own like stands.
+            await hub.InvokeAsync(AppResource.PromptLikedText, first.Id, otherId, false, 1, 3, 1);
+            var oneLeft = Wait(s => s.Contains("1 Like") && !s.Contains("2" + AppResource.LikesText));
+            Assert.Contains("1 Like", oneLeft);
+            Assert.Contains("[tap] LikeHeart.png", oneLeft);
+            // Tapping the full heart takes this user's like back. Other cards always show an empty
+            // heart, so the check is that no full heart is left rather than that an empty one shows.
+            var unliked = Wait(s => !s.Contains("[tap] LikeHeart.png") && !first.LikerIds.Contains(me.UserId), "tap LikeHeart.png");
+            Assert.DoesNotContain("[tap] LikeHeart.png", unliked);
+            // Both likes are gone, so the seeded prompt is left as the test found it.
+            Assert.DoesNotContain(me.UserId, first.LikerIds);
+            Assert.DoesNotContain(otherId, first.LikerIds);
         }
 
         [Fact]
@@ -313,6 +329,14 @@
             // This user's own like on the same comment takes the count to 2.
             var liked = Wait(s => s.Contains(" | 2 | the keeper"), "tap DislikeHeart.png");
             Assert.Contains(" | 2 | the keeper", liked);
+            // The other user takes its like back through the hub, and the count falls to 1 live.
+            await hub.InvokeAsync(AppResource.CommentLikedText, prompt.Id, otherId, false, 1, 3, 1, mine.Id);
+            Assert.Contains(me.UserName + " | • | now | 1 | the keeper", Wait(s => s.Contains(" | 1 | the keeper")));
+            // This user's full heart is the only one on the page; tapping it takes the like back, and
+            // with no likes left the line shows no count, as when the comment was first sent.
+            var unliked = Wait(s => s.Contains(me.UserName + " | • | now | the keeper"), "tap LikeHeart.png");
+            Assert.Contains(me.UserName + " | • | now | the keeper knows more than he says", unliked);
+            Assert.DoesNotContain("[tap] LikeHeart.png", unliked);
             // A live comment names no author id, so tapping it opens nothing; loaded again, it opens its author's profile.
             Assert.Contains("== SeriesPromptCommentPage ==", Phone.Do("tap \"rex" + otherId + "\""));
             Phone.Do("back");
@@ -398,5 +422,33 @@
             // written for.
             Assert.Contains("[item] " + me.UserName + " | " + text, OpenDeck("Season 2", "Return"));
         }
+
+        /// <summary>A like outlives a restart: the deck loads it back with a full heart, and tapping that heart takes it back.</summary>
+        [Fact]
+        public void ALikeSurvivesARestartAndCanBeTakenBack()
+        {
+            var me = Phone.SignedIn("uma");
+            OpenDeck();
+            // The second prompt, so that the deck test's likes on the first one play no part.
+            var prompt = Prompt("After \"Low Tide\"");
+            Phone.Do("tap RightArrow");
+            // The heart tap hits the current card; the wait ends once the server has stored the like.
+            Wait(s => prompt.LikerIds.Contains(me.UserId), "tap DislikeHeart.png");
+            Assert.Contains(me.UserId, prompt.LikerIds);
+
+            // After a restart the deck is loaded from the server again, so a full heart here comes
+            // from the stored like and not from the tap above.
+            Phone.Restart();
+            OpenDeck();
+            var deck = Wait(s => s.Contains("[tap] LikeHeart.png"), "tap RightArrow");
+            Assert.Contains("[item *] Braveno | After \"Low Tide\"", deck);
+            Assert.Contains("[tap] LikeHeart.png", deck);
+
+            // Taking the like back empties the heart and removes this user from the likers, leaving
+            // the prompt as the test found it.
+            var unliked = Wait(s => !s.Contains("[tap] LikeHeart.png") && !prompt.LikerIds.Contains(me.UserId), "tap LikeHeart.png");
+            Assert.DoesNotContain("[tap] LikeHeart.png", unliked);
+            Assert.DoesNotContain(me.UserId, prompt.LikerIds);
+        }
     }
 }
